A required field in the update feed that holds only spaces is treated as present, so a blank download address is accepted and ends up pointing at the feed itself. Blank required values, at the top level and inside the installer block, should be rejected while the feed is read, with the same "has no" message a missing field gets. Values with real content must read as before.

Two local functions read required strings: String for the top level of the feed and Required for a package, which is either the top level again or the installer block. Both test the value in the same order: the property exists, it is a JSON string, its raw text has a length above zero, and only then is the text trimmed and returned. The length is judged on the wrong text. A string of spaces has a length, passes the test, and comes back from Trim as an empty string, which is exactly what the test is there to keep out.

The download address is where this hurts most. With "url" set to three spaces, Required returns "" today. A relative address resolves against the feed's own URL, and an empty reference resolves to that URL unchanged, so an https feed yields a package whose download is the feed. The updater parses the feed first and verifies the package later, so the mistake probably surfaces only after a pointless download, with a complaint about the file and not about the feed. With the trim done first, the same three spaces give an empty text, the pattern fails, and the reader throws a FormatException saying the update feed has no "url". In the installer block the message is that the update's installer has no "url". A value such as " setup.exe " returns "setup.exe" both before and after.

I could move the Trim call inside each of the two conditions and stop there. But the two functions are the same check written twice, with the same mistake in both, and a rule about what counts as missing should not be able to drift between the top level and the installer. So I prefer one private reader that takes the element, the field name and the optional part name, with String and Required kept as thin local names over it. Their call sites then need no change. The wording for each case stays as it is, and since the example message beside the what variable is now built in the shared reader, that comment needs a different example.

Optional fields stay out of this. Optional already treats an absent or non-string value as null so that such a field never rejects a feed, and a blank note is harmless. The visible difference is limited to required values that are blank: they now fail as missing, where before they were passed on as empty text and either accepted or refused by some later check with another message. The exception type is the one these functions already throw, so the updater should need no new handling, though its catch clause is worth a look.

Tests should pin a whitespace-only "url" at the top level and in the installer block, each expecting a FormatException with its own wording. Tabs and line breaks belong there too, since Trim removes them as well as spaces. A padded but real value should still come back trimmed, and the empty string and the absent field should keep failing with the message they give today.

@@ -64,14 +64,7 @@
         if (root.ValueKind != JsonValueKind.Object)
             throw new FormatException("The update feed isn't a JSON object.");
 
-        string String(string name)
-        {
-            if (root.TryGetProperty(name, out var value) &&
-                value.ValueKind == JsonValueKind.String &&
-                value.GetString() is { Length: > 0 } text)
-                return text.Trim();
-            throw new FormatException($"The update feed has no \"{name}\".");
-        }
+        string String(string name) => RequiredText(root, name, null);
         // Absent or non-string reads as null rather than an error, so optional fields never reject
         // a feed.
         string? Optional(string name) =>
@@ -112,21 +105,28 @@
             notes, minimumOS, installer);
     }
 
+    /// One required string of the feed, or of a named part of it, trimmed. A value that
+    /// is only whitespace says nothing, so it counts as missing.
+    private static string RequiredText(JsonElement element, string name, string? part)
+    {
+        // Trimmed before its length is judged: a blank address would otherwise resolve to
+        // the feed's own URL.
+        if (element.TryGetProperty(name, out var value) &&
+            value.ValueKind == JsonValueKind.String &&
+            value.GetString()?.Trim() is { Length: > 0 } text)
+            return text;
+        throw new FormatException(part is null
+            ? $"The update feed has no \"{name}\"."
+            : $"The update's {part} has no \"{name}\".");
+    }
+
     /// One place a package is read and checked, so the top level and the installer
     /// are held to the same rules.
     private static UpdatePackage Package(JsonElement element, Uri feedUrl, string? part)
     {
-        // Names the block in error messages, e.g. "The update's installer has no \"url\"."
+        // Names the block in error messages, e.g. "The update's installer's SHA-256 is malformed."
         var what = part is null ? "update" : $"update's {part}";
-        string Required(string name)
-        {
-            if (element.TryGetProperty(name, out var value) &&
-                value.ValueKind == JsonValueKind.String &&
-                value.GetString() is { Length: > 0 } text)
-                return text.Trim();
-            throw new FormatException(
-                part is null ? $"The update feed has no \"{name}\"." : $"The {what} has no \"{name}\".");
-        }
+        string Required(string name) => RequiredText(element, name, part);
         var url = Required("url");
         // A relative address resolves against the feed's own URL. Only https is accepted, wherever
         // the feed itself came from.
